On the first-inspection form, the per-shift defect figures can disagree with the records of the piece on screen. When a shift's total drops to zero or below, for example after a correction, a refresh leaves the old positive number in its field. When a piece has several records for the same shift, the defect-type grid shows only the last one's counts instead of their sum. After every refresh, the shift totals and the grid should reflect all of the piece's records, without the form having to be reset first. Pieces with one record per shift should look as they do now.

FreshBadpointShow puts two kinds of figures on the form: the nine shift totals in the badpoint_A_A to badpoint_C_C edits, and the per-type counts in the A/B/C columns of the defect-type grid. Both can end up telling the inspector something the records don't say, and in both cases the cause is how the values are written rather than how they are read.

The totals come first. For an "A班" row, badpoint_A_A_textEdit is assigned only when MachinePeopleBadpoint is greater than zero. A sum of zero or less leaves the edit as it was, and the comment there says so: it counts on CleanEdit having emptied the field. The summary on CleanEdit states the same dependency from the other side.

That holds when a piece is freshly loaded after a reset. It doesn't hold when the same piece is refreshed with its data still on screen, which is what probably happens after a defect entry is recorded, since the recording code calls FreshBadpointShow too. Negative counts are probably allowed as corrections, so a total can really go down to nothing between two refreshes.

As an example, the "A班" sum of MachinePeopleBadpoint is 4 and badpoint_A_A_textEdit shows 4. A correction of -4 brings the sum to 0. Today the condition is false, nothing is written and the field still reads 4. What I want is an empty field, which is also what the same piece shows when it is loaded after a reset. If the sum went from 4 to 2, both versions show 2, so the fault only appears at zero and below, or when a shift has no row left at all.

The grid has a different fault. The loop walks the record rows and, for each defect-type position, assigns the row's gbr_n_badpoint_ column straight into gbt_t_classA, gbt_t_classB or gbt_t_classC. Two rows of one shift write to the same cell, and the second replaces the first. The loop for the second code list does the same in the _2 columns.

Say a piece has two "A班" records with gbr_n_badpoint_05 at 2 and 3. Position 5 lands in grid row 4, gets 2, then 3, and the grid shows 3 while the records hold 5. If the second record has a null there, the cell ends up empty and the 2 disappears completely. With the new code the first case gives 5 and the second gives 2. The shift totals are sums, so today the grid and the totals beside it can contradict each other for the same piece.

For the totals I considered adding an else to each condition that empties the edit. That handles a sum of zero but misses a shift with no row in the result, because its branch never runs. Emptying all nine edits before the rows are read covers both cases, and the existing assignments can then stay as they are. CleanEdit already contains exactly those nine assignments, so I move them into ClearShiftTotals and call it from both places instead of keeping two lists in step.

Calling CleanEdit from FreshBadpointShow would be wrong. It sets gped_a_id to -1 and empties fields such as gped_t_people_textEdit, which would unload the piece the inspector is working on. Only the shift figures belong to the refresh, so only those get cleared.

The position of the clear matters a little. I put it next to the two running totals, just before the loop over ds, so the summary result is already in hand. If that query throws, the previous figures stay up rather than giving way to blanks that would look like a clean piece.

For the grid, the simplest idea is to add to whatever the cell holds. I don't like it, because it makes the result depend on what the reloaded defect-type table puts in those cells, and that would have to be checked. ShowShiftRecords instead computes the sum for one shift and one position from the record rows alone, then writes the cell once. It is called three times, with the shift name and the column name, and this replaces the two nearly identical loops and their six assignments.

The position arithmetic has to survive unchanged. Positions up to gbtCodeList.Count go to row i - 1 of the plain column, and later ones restart at row 0 in the column ending in _2. With 20 codes in the first list, position 21 still reads gbr_n_badpoint_21 and lands in row 0 of gbt_t_classA_2. Formatting with "00" gives "05" and "12", just as the leading-zero step does now.

Nulls need care. A position that is null in every record of the shift must still produce DBNull, while a recorded zero must still show as zero. A nullable sum keeps the two apart: it stays null until a real value is met. A shift without records must leave its columns untouched, as it does today, so the method returns as soon as it finds that no row belongs to that shift. Rows with an empty or unknown gbr_t_class are still ignored, and the comparison is still an exact Equals.

One small difference is that counts now pass through decimal.Parse on their way to the grid, where before they were copied as objects. The columns are numeric by every sign, and the summary totals are probably parsed in the same manner, so I don't expect a value that shows today to fail. A single record with 3 still gives 3. The work grows to one pass over the records per position and shift, which doesn't matter for the few rows a piece is likely to have.

The signature of FreshBadpointShow stays the same, and so does that of CleanEdit, so the loading and recording code that calls them needs no change. The comments do: the CleanEdit summary can't claim that the refresh relies on it, the one on FreshBadpointShow should promise that it can be repeated, and the note inside the "A班" branch should point at the clear in the same method.

A test should refresh one piece twice without a reset, with the "A班" sum going from 4 to 0 and then with the shift's row gone, and expect an empty field both times. For the grid it should cover two records of one shift with 2 and 3, with 2 and null, and with null in both, expecting 5, 2 and an empty cell. It should also use one position from the second code list to pin the row restart, and a piece with a single record per shift to show that nothing else moves.

@@ -23,8 +23,7 @@
     internal partial class FrmFirstSPJY : ComInputForm
     {
         /// <summary>
-        /// Resets the form to its empty state; FreshBadpointShow only writes positive totals, so it
-        /// relies on this reset to stop a previous piece's numbers from showing.
+        /// Resets the form to its empty state, so that nothing of a previous piece stays on screen.
         /// </summary>
         private void CleanEdit()
         {
@@ -84,6 +83,27 @@
             colgbt_t_classB_2.Caption = "B";
             colgbt_t_classC_2.Caption = "C";
 
+            ClearShiftTotals();
+            this.ExamineCalBadpoint_textEdit.Text = string.Empty;
+            this.ToReparBadpoint_textEdit.Text = string.Empty;
+
+            this.gped_t_people_textEdit.Text = string.Empty;
+            this.gped_d_productExamine_textEdit.Text = string.Empty;
+
+            this.gqqd_n_leftBadPiece_textEdit.Text = string.Empty;
+            this.gqqd_n_rightBadPiece_textEdit.Text = string.Empty;
+
+            this.goi_t_remark_memoEdit.Text = string.Empty;
+            this.gmc_t_texture_textEdit.Text = string.Empty;
+
+            isLoadData = false;
+        }
+
+        /// <summary>
+        /// Empties the nine shift totals. Used by the full reset and by every refresh of a piece.
+        /// </summary>
+        private void ClearShiftTotals()
+        {
             this.badpoint_A_A_textEdit.Text = string.Empty;
             this.badpoint_A_B_textEdit.Text = string.Empty;
             this.badpoint_A_C_textEdit.Text = string.Empty;
@@ -93,24 +113,12 @@
             this.badpoint_C_A_textEdit.Text = string.Empty;
             this.badpoint_C_B_textEdit.Text = string.Empty;
             this.badpoint_C_C_textEdit.Text = string.Empty;
-            this.ExamineCalBadpoint_textEdit.Text = string.Empty;
-            this.ToReparBadpoint_textEdit.Text = string.Empty;
-
-            this.gped_t_people_textEdit.Text = string.Empty;
-            this.gped_d_productExamine_textEdit.Text = string.Empty;
-
-            this.gqqd_n_leftBadPiece_textEdit.Text = string.Empty;
-            this.gqqd_n_rightBadPiece_textEdit.Text = string.Empty;
-
-            this.goi_t_remark_memoEdit.Text = string.Empty;
-            this.gmc_t_texture_textEdit.Text = string.Empty;
-
-            isLoadData = false;
         }
 
         /// <summary>
         /// Fills the shift edits and the defect-type grid for one piece; the three arguments go
-        /// straight into the WHERE clause of both queries.
+        /// straight into the WHERE clause of both queries. All shift figures are rebuilt from the
+        /// records, so it can run again for the piece on screen without a CleanEdit before it.
         /// </summary>
         private void FreshBadpointShow(int goi_a_id, int gpl_a_id, int gob_n_fan)
         {
@@ -120,6 +128,9 @@
             // gbr_t_class matches none of the three shifts.
             decimal ExamineCalBadpoint = 0;
             decimal ToReparBadpoint = 0;
+            // Only positive sums are written below, so totals from an earlier refresh have to go
+            // first, including those of a shift that has no row any more.
+            ClearShiftTotals();
             foreach (DataRow dr in ds.Tables["PeopleBadpoint"].Rows)
             {
                 string gbr_t_class = string.Empty;
@@ -156,8 +167,8 @@
                 // row with MachineLeaderBadpoint 4 writes 4 into badpoint_B_B_textEdit.
                 if ("A班".Equals(gbr_t_class))
                 {
-                    // Sums of zero or less leave the edit as it was, so it stays empty after
-                    // CleanEdit.
+                    // Sums of zero or less write nothing, so the edit stays empty as
+                    // ClearShiftTotals left it.
                     if (MachinePeopleBadpoint > 0)
                     {
                         badpoint_A_A_textEdit.EditValue = MachinePeopleBadpoint;
@@ -212,63 +223,52 @@
             gh_badpoint_type_1TableAdapter.Fill(ds_FirstSPJY.gh_badpoint_type_1);
             this.gridView1.FocusedRowHandle = this.gridView1.DataRowCount - 1;
             DataSet ds2 = GetDataSetFromDB("select * from gh_badpoint_record_1 where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString(), "BadpointRecord");
-            foreach (DataRow dr in ds2.Tables["BadpointRecord"].Rows)
-            {
-                // Defect-type positions 1..gbtCodeList.Count map to record columns
-                // gbr_n_badpoint_01 onward and to grid row i-1. The grid table needs at least that
-                // many rows, or the row index throws.
-                for (int i = 1; i <= gbtCodeList.Count; i++)
-                {
-                    string ff = i.ToString();
-                    // Single-digit positions get a leading zero to match the column names, e.g. 5
-                    // becomes "05" while 12 stays "12".
-                    if (ff.Length == 1)
-                    {
-                        ff = "0" + ff;
-                    }
-                    if (!IsObjectNullOrEmpty(dr["gbr_t_class"]))
-                    {
-                        if ("A班".Equals(dr["gbr_t_class"].ToString()))
-                        {
-                            // When several record rows share a class, each later row overwrites
-                            // the value written by the earlier one.
-                            ds_FirstSPJY.gh_badpoint_type_1.Rows[(i - 1)]["gbt_t_classA"] = dr["gbr_n_badpoint_" + ff];
-                        }
-                        else if ("B班".Equals(dr["gbr_t_class"].ToString()))
-                        {
-                            ds_FirstSPJY.gh_badpoint_type_1.Rows[(i - 1)]["gbt_t_classB"] = dr["gbr_n_badpoint_" + ff];
-                        }
-                        else if ("C班".Equals(dr["gbr_t_class"].ToString()))
-                        {
-                            ds_FirstSPJY.gh_badpoint_type_1.Rows[(i - 1)]["gbt_t_classC"] = dr["gbr_n_badpoint_" + ff];
-                        }
-                    }
-                }
-                // The second list continues the column numbering but restarts at grid row 0 in the
-                // _2 columns. For example, with gbtCodeList.Count 20, i = 21 reads
-                // gbr_n_badpoint_21 into row 0's gbt_t_classA_2.
-                for (int i = gbtCodeList.Count + 1; i <= (gbtCodeList.Count + gbtCodeList_2.Count); i++)
-                {
-                    string ff = i.ToString();
-                    if (ff.Length == 1)
-                    {
-                        ff = "0" + ff;
-                    }
-                    if (!IsObjectNullOrEmpty(dr["gbr_t_class"]))
-                    {
-                        if ("A班".Equals(dr["gbr_t_class"].ToString()))
-                        {
-                            ds_FirstSPJY.gh_badpoint_type_1.Rows[(i - 1 - gbtCodeList.Count)]["gbt_t_classA_2"] = dr["gbr_n_badpoint_" + ff];
-                        }
-                        else if ("B班".Equals(dr["gbr_t_class"].ToString()))
-                        {
-                            ds_FirstSPJY.gh_badpoint_type_1.Rows[(i - 1 - gbtCodeList.Count)]["gbt_t_classB_2"] = dr["gbr_n_badpoint_" + ff];
-                        }
-                        else if ("C班".Equals(dr["gbr_t_class"].ToString()))
-                        {
-                            ds_FirstSPJY.gh_badpoint_type_1.Rows[(i - 1 - gbtCodeList.Count)]["gbt_t_classC_2"] = dr["gbr_n_badpoint_" + ff];
-                        }
-                    }
+            DataTable records = ds2.Tables["BadpointRecord"];
+            ShowShiftRecords(records, "A班", "gbt_t_classA");
+            ShowShiftRecords(records, "B班", "gbt_t_classB");
+            ShowShiftRecords(records, "C班", "gbt_t_classC");
+        }
+
+        /// <summary>
+        /// Adds up all record rows of one shift and writes the sums into that shift's grid columns.
+        /// A shift without any record row leaves its columns untouched.
+        /// </summary>
+        private void ShowShiftRecords(DataTable records, string gbr_t_class, string columnName)
+        {
+            for (int i = 1; i <= gbtCodeList.Count + gbtCodeList_2.Count; i++)
+            {
+                bool hasRecord = false;
+                // Stays null until a row holds a value, so an unrecorded type differs from a zero.
+                decimal? sum = null;
+                foreach (DataRow dr in records.Rows)
+                {
+                    if (IsObjectNullOrEmpty(dr["gbr_t_class"]) || !gbr_t_class.Equals(dr["gbr_t_class"].ToString()))
+                    {
+                        continue;
+                    }
+                    hasRecord = true;
+                    // The column names carry two digits, e.g. 5 becomes "05" while 12 stays "12".
+                    object badpoint = dr["gbr_n_badpoint_" + i.ToString("00")];
+                    if (!IsObjectNullOrEmpty(badpoint))
+                    {
+                        sum = (sum ?? 0m) + decimal.Parse(badpoint.ToString());
+                    }
+                }
+                if (!hasRecord)
+                {
+                    return;
+                }
+
+                object cellValue = sum.HasValue ? (object)sum.Value : DBNull.Value;
+                // The second list continues the record numbering but restarts at grid row 0 in the
+                // _2 column. The grid table needs a row for every position, or the index throws.
+                if (i <= gbtCodeList.Count)
+                {
+                    ds_FirstSPJY.gh_badpoint_type_1.Rows[i - 1][columnName] = cellValue;
+                }
+                else
+                {
+                    ds_FirstSPJY.gh_badpoint_type_1.Rows[i - 1 - gbtCodeList.Count][columnName + "_2"] = cellValue;
                 }
             }
         }
